The speed guide test stops a Full test and then clears the history, but never looks at the history in between. If a stopped run left a partial result behind, the clear would wipe it out and the test would still pass. The test should fail when a stopped run changes the saved history, and also when results stay listed after the clear.

After the Full run is stopped, the test waits for `window: MainWindowController` and throws away what `Wait` returns. The next thing it sends is `SpeedTestHistoryClearButton_Activated:`, and the only check on the history after that is that `SpeedTestLogPopup` is empty and disabled once the save button is off. The clear therefore hides exactly the fault a stop is most likely to cause: whatever an interrupted run wrote is gone before anything inspects it. The check after the clear also says nothing about the result table, only about the popup and the button.

The baseline already exists. Once the Express window closes, the test holds the state in which `SpeedTestDetailsTable[1]:` has appeared, and the assertion right below confirms that this text contains at least one table row. I keep the history lines from that state and compare them with the same lines after the stop. I prefer this to a fixed row count, because the rows carry speeds and pings that vary from run to run, and a hard-coded count would tie the test to how many rows the earlier runs produce. Looking only for a third row would be weaker still, since a stopped run might be saved as a separate popup entry or replace the rows on display.

For that reason `HistoryLines` collects both the popup line and every indexed table row, trimmed so that indentation and line endings do not matter. It matches anywhere in the line, not just at its start, so a prefix cannot quietly empty the list. The baseline cannot be empty either, given the row assertion beside it, so the comparison never passes by matching nothing with nothing. The clear, its awaited line and the popup check keep their strings; I only hold the cleared state in a variable so that a second assertion can require that `SpeedTestDetailsTable[0]:` is absent.

Suppose the state before the stop has rows `[0]` and `[1]`, and a faulty stop adds `SpeedTestDetailsTable[2]:`. Under the present lines the clear removes all three, the popup reads `{} [disabled]`, and the test passes. Under the new lines the list after the stop has one more entry than the saved one, and `Assert.Equal` fails and shows the difference. Likewise, if the clear empties the popup but leaves row `[0]` on display, the present check passes and the new one fails.

One assumption still has to be checked against `AppProcess`: that `Wait` returns the whole dumped state around the awaited line, so that waiting on the window line also yields the table and popup. The other checks read neighbouring lines out of a returned state in the same way, so this is probably so. If it returned less, or several dumps joined together, the comparison would fail visibly instead of passing by accident.

@@ -73,6 +73,8 @@
                 // After the window closes, the history table has a second row. At least one row is
                 // a Frankfurt result with a speed.
                 string history = app.Wait("SpeedTestDetailsTable[1]:");
+                // Kept to compare with the history after the stopped Full test.
+                List<string> saved = HistoryLines(history);
                 Assert.Matches(@"SpeedTestDetailsTable\[\d\]: [\d.]+ \w+/s \| \d+ ms \| \d+ \| Germany, Frankfurt \(LOC3 S1\)", history);
                 string report = Path.Combine(app.HomePath, "report.log");
                 // The save action opens a file panel, and the next line sent is the path typed
@@ -90,14 +92,36 @@
                 app.Send("action TestFull_Activated:");
                 app.Wait("TestTypeText: Full");
                 app.Send("action TestStop_Activated:");
-                app.Wait("window: MainWindowController");
+                string stopped = app.Wait("window: MainWindowController");
+                // This has to be checked before the clear, which would also remove anything the
+                // stopped test had wrongly saved.
+                Assert.Equal(saved, HistoryLines(stopped));
                 app.Send("action SpeedTestHistoryClearButton_Activated:");
                 // After the clear, the log popup is empty and disabled, along with the save
-                // button.
-                Assert.Contains("SpeedTestLogPopup:  {} [disabled]", app.Wait("SpeedTestSaveButton:  state=off [disabled]"));
+                // button, and the table has no first row left.
+                string cleared = app.Wait("SpeedTestSaveButton:  state=off [disabled]");
+                Assert.Contains("SpeedTestLogPopup:  {} [disabled]", cleared);
+                Assert.DoesNotContain("SpeedTestDetailsTable[0]:", cleared);
                 app.Send("quit");
                 Assert.Equal(0, app.ExitWait());
             }
         }
+
+        /// <summary>
+        /// The lines of a dumped state that show the saved history: the log popup and the rows of
+        /// the details table, in the order of the dump.
+        /// </summary>
+        static List<string> HistoryLines(string state)
+        {
+            var lines = new List<string>();
+            foreach (string line in state.Split('\n'))
+            {
+                if (line.Contains("SpeedTestLogPopup:") || line.Contains("SpeedTestDetailsTable["))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+            return lines;
+        }
     }
 }
